The data layer has five fixed UIDs for built-in records, but they exist only as separate numbers. Code that needs to know whether a UID belongs to a built-in record has to compare it with each constant itself, and a check that forgets one, such as the second schedule UID, goes wrong silently. Please make it possible to ask, in one place, whether a UID is fixed, what sort of record it stands for, and whether it is the fixed UID of a given sort. Existing constants must keep their names and values.

The header describes the situation well: integer constants for the data layer, five fixed UIDs first, then lengths and counts, and everything a compile-time const. So the class can tell a caller what the root schedule's UID is, but it cannot answer the reverse question. Given a UID from a record, nothing here says whether that record is one of the built-in ones.

The cause is simply that the five numbers are related only by sitting next to each other. A caller that wants the reverse answer has to write the chain of comparisons itself, and has to know how many members the chain should have. The word "five" in the header is the only hint, and the compiler does not check a comment.

The schedules show best how this goes wrong. ROOT_SCHEDULE_UID is 2, and ROOT_SCHEDULE_REMOTE_BACKUP_UID is 10, at the far end of the group and after LOCAL_STORAGE_UID. Someone writing a check for built-in schedules can easily take the first and overlook the second. With uid 10, a comparison against ROOT_SCHEDULE_UID alone gives false, and the backup schedule is treated as an ordinary record without any error.

A range test is the tempting shortcut, and it is wrong as well. The values are not contiguous: 2 is followed by 4, so 3 lies inside any range that covers the group without being fixed. A test for anything up to 10 would claim 3, and also 0 and every negative number. Only exact matches are right, and that is a good reason to write them once.

I want one classification that everything else rests on. GetFixedUidKind takes an int and returns a FixedUidKind: Schedule, AdminGroup, Admin, Storage, or None when the number is not fixed. For 2 and for 10 it returns Schedule, for 4 AdminGroup, for 9 Storage, and for 3 None. Under the present lines there is no call that gives any of those answers.

A switch over the constants suits this better than a lookup table. The constants are legal case labels because they are consts, so no number is typed a second time. There is also a useful side effect: if someone later gives two of the fixed UIDs the same value, the duplicate label fails to compile. A static dictionary would turn the same mistake into a failure at run time, and it would add an object to a class that has none.

On top of that sit two yes-or-no questions. IsFixedUid asks whether the number is fixed at all, which is simply a kind other than None. IsFixedUidOfKind asks whether it is the fixed UID of one particular sort. I keep both as thin readings of GetFixedUidKind, so there is no second list of UIDs that could drift away from the first.

The narrower question matters because I do not know from these constants whether all record types draw their UIDs from one sequence. The distinct values suggest that they probably do, but that still has to be checked. If schedules and users are numbered separately, a user with UID 10 is an ordinary user, yet IsFixedUid says true. IsFixedUidOfKind with Admin says false for 10, so a caller that knows its record type should prefer it. The comment on IsFixedUid has to say so.

None needs care in that method. A plain equality of kinds would make IsFixedUidOfKind(3, FixedUidKind.None) true, which reads as "3 is a fixed UID of no kind" and contradicts the method's name. I exclude None explicitly, so that call gives false, and so does the same call with 10. The method then never says true for a number that IsFixedUid rejects.

I considered leaving the enum out and offering one method per sort. For three of the four sorts that would be a wrapper around a single comparison, and a caller that handles several record types would still have to pick among them by hand. The enum lets such a caller switch on the answer. I nest it in VNP_LEN_TYPE so that it cannot clash with a type of the same name elsewhere in the namespace. None comes first, so it is also the enum's default value.

The class summary already warns that consts are copied into the assemblies that use them. Methods behave differently, and the mixture deserves a sentence. If ROOT_SCHEDULE_UID moved from 2 to another number and only this assembly were rebuilt, an old caller would still pass 2, and GetFixedUidKind would answer None. That is the same rebuild rule as today, but it shows up in a new way, so I extend the summary to cover it.

Two other comments need attention. The header's claim that everything is a const becomes false once an enum and methods stand beside the values, so I reword it; the part about holding no state stays true, because the methods work only from the constants and their argument. Above the first UID I add a reminder that a further fixed UID also needs a case in GetFixedUidKind. Nothing enforces that, since a forgotten one would fall through to None, so the reminder belongs where the next person will be typing. The backup schedule gets a short summary that ties it to the root one.

Nothing changes for code that only uses the constants. Their names, types and values stay as they are, so whatever compiles against ROOT_SCHEDULE_UID or IV_OBJECT_POINT_CNT today compiles to the same number afterwards. I also don't convert any existing comparisons elsewhere; those are probably scattered, and each needs a look at which of the two questions it really means to ask. The enum is meant for use in memory only, and its comment says that its numbers should not be stored.

A test should pin the kind of every one of the five constants by name, with both schedule UIDs expected to give Schedule. It should check that 0, -1, 3 and 11 give None and are not fixed, which guards against anyone simplifying the switch into a range. For IsFixedUidOfKind, the telling cases are 10 with Schedule, which is true, 10 with Admin, which is false, and None with both a fixed and an ordinary number, which is false each time.

@@ -1,18 +1,25 @@
 /*
  * Integer constants shared by the data layer: five fixed UIDs, followed by length and count values
- * and a small group of IV counts. Everything is a compile-time const, so nothing here holds state
- * or needs an order of calls.
+ * and a small group of IV counts. Every value is a compile-time const. Beside them stand the
+ * FixedUidKind enum and a few static methods that tell which UIDs are fixed; they work from the
+ * consts and their argument alone, so nothing here holds state or needs an order of calls.
  */
 namespace DataMan.Structs
 {
     /// <summary>
     /// As a C# const, each value is copied into every assembly that uses it at build time, so
     /// changing one here takes effect only after those callers are rebuilt.
+    /// The methods are not copied: they compare against the values this assembly was built with. If a
+    /// fixed UID changes, a caller that was not rebuilt still passes the old number, and the methods
+    /// no longer recognise it.
     /// </summary>
     public static class VNP_LEN_TYPE
     {
 
 
+        // The fixed UIDs start here. They are not contiguous, so a range test cannot stand in for
+        // GetFixedUidKind. A new fixed UID also needs a case in that method; without one it is
+        // reported as FixedUidKind.None.
         public const int ROOT_SCHEDULE_UID = 2;
 
 
@@ -24,12 +31,49 @@
 
         public const int LOCAL_STORAGE_UID = 9;
 
+        /// <summary>
+        /// The second fixed schedule UID beside ROOT_SCHEDULE_UID. GetFixedUidKind reports both as
+        /// FixedUidKind.Schedule.
+        /// </summary>
         public const int ROOT_SCHEDULE_REMOTE_BACKUP_UID = 10;
 
 
 
 
 
+
+
+        /// <summary>
+        /// The sort of record a fixed UID stands for, as reported by GetFixedUidKind. It is meant for
+        /// use in memory only; do not store its numbers.
+        /// </summary>
+        public enum FixedUidKind
+        {
+            /// <summary>
+            /// The UID is not one of the fixed ones.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// ROOT_SCHEDULE_UID or ROOT_SCHEDULE_REMOTE_BACKUP_UID.
+            /// </summary>
+            Schedule,
+
+            /// <summary>
+            /// DEFAULT_ADMIN_GROUP_UID.
+            /// </summary>
+            AdminGroup,
+
+            /// <summary>
+            /// DEFAULT_ADMIN_UID.
+            /// </summary>
+            Admin,
+
+            /// <summary>
+            /// LOCAL_STORAGE_UID.
+            /// </summary>
+            Storage
+        }
 
 
         public const int LEN_DELIMETER = 4;
@@ -160,5 +204,52 @@
         public const int IV_OBJECT_POINT_CNT = 11;
 
 
+        /// <summary>
+        /// Tells which sort of record a fixed UID stands for, or None when the UID is not fixed. Only
+        /// exact values count: a number between two fixed UIDs, such as 3, gives None.
+        /// </summary>
+        public static FixedUidKind GetFixedUidKind(int uid)
+        {
+            switch (uid)
+            {
+                case ROOT_SCHEDULE_UID:
+                case ROOT_SCHEDULE_REMOTE_BACKUP_UID:
+                    return FixedUidKind.Schedule;
+
+                case DEFAULT_ADMIN_GROUP_UID:
+                    return FixedUidKind.AdminGroup;
+
+                case DEFAULT_ADMIN_UID:
+                    return FixedUidKind.Admin;
+
+                case LOCAL_STORAGE_UID:
+                    return FixedUidKind.Storage;
+
+                default:
+                    return FixedUidKind.None;
+            }
+        }
+
+
+        /// <summary>
+        /// True when the UID is any of the fixed ones, whatever it stands for. A caller that knows
+        /// the sort of its record should ask IsFixedUidOfKind instead.
+        /// </summary>
+        public static bool IsFixedUid(int uid)
+        {
+            return GetFixedUidKind(uid) != FixedUidKind.None;
+        }
+
+
+        /// <summary>
+        /// True when the UID is a fixed one of the given sort. None is not a sort of fixed UID, so
+        /// passing it always gives false.
+        /// </summary>
+        public static bool IsFixedUidOfKind(int uid, FixedUidKind kind)
+        {
+            return kind != FixedUidKind.None && GetFixedUidKind(uid) == kind;
+        }
+
+
     }
 }
